A panel's camera setting and layer only affect ReelFX created afterwards. Effects already on the panel keep the old camera flag and lack, or wrongly retain, the scaling and positioning that the MainGameUI layer calls for, so the order of setup calls decides how they look. Creating an effect on a Pits machine also overwrites the panel's own camera setting for good. Changing either setting should bring every effect on the panel in line, in both directions, and the Pits rule should apply only while the machine is Pits. Effects created after setup should otherwise behave as they do today.

The panel holds two settings that shape its effects: `reelsCamera`, which starts as true, and `panelType`, which starts as `ReelsBackground`. Both setters only store the value. `AddReelFX` reads the two fields once, while it builds each instance, and nothing goes back to an instance after that. A setting that arrives late is therefore correct on the panel and wrong on everything the panel already hosts.

The camera case is the simplest to trace. Take a non-Pits machine, a panel with the default settings and one effect created on it. The effect gets `reelsCamera` true. If `SetReelsCamera(false)` follows, the panel's field becomes false and the effect still says true. With the new behaviour the same sequence leaves both at false, which is also what the reverse order gives today.

The layer case is worse, because the layer decides which components exist. An effect with `scaleToReelDifference` set, created while the panel is still `ReelsBackground`, gets no `ScaleToReelDifference`. A later `SetPanelType(MainGameUI)` does not add one. In the other direction, an effect created under `MainGameUI` keeps its aligning components after the panel has left that layer.

The Pits rule has a different fault. Inside the creation loop, a Pits machine makes the code write false into `this.reelsCamera`, the same field that `SetReelsCamera` writes. So a fact about the current machine replaces a choice made by the caller. If a panel creates one effect on a Pits machine and another on a different machine type, the second effect also gets false, although nobody asked for that. Under the new code the first gets false and the second gets true.

The root cause of the late settings is that the panel does not remember what it created. I want it to keep a record per instance: the effect, its scale at creation, and the two components the panel itself may have added. Searching the children whenever a setting changes would be the obvious alternative, but it cannot tell a component the panel added from one the prefab already carries. Removing the wrong one would damage the prefab's own setup, so the record has to name the panel's own additions.

For the camera I compute the effective value instead of storing it. A small method returns the panel's setting combined with the check that the machine is not Pits. `AddReelFX` and `SetReelsCamera` both use it, so the two paths cannot disagree, and the field goes back to meaning only what the caller asked for.

The order inside that expression matters. The panel's setting comes first, so `SetReelsCamera(false)` never touches `SlotsEngine`. I know the main game UI panel is configured with exactly that call. With `SetReelsCamera(true)` the engine is consulted only when the panel has effects, because the evaluation sits inside the loop over them. That is worth keeping, since the singleton's type name suggests that asking for `Instance` may create one.

For the layer, the conditions that add the scaling and positioning components move into two helpers, which the creation loop and `SetPanelType` share. I keep them separate because the loop adds the scaler before it assigns `reelNumber` and adds the positioner afterwards, within the `GlobalSingle` case. A component's `Awake` can run during `AddComponent` on an active object, so merging the two could change what it sees. At creation, each component is still added at the same point as now.

The warning about `GlobalSingle` on `MainGameUI` moves along with the positioner, with its text unchanged. It will now also appear when a panel holding such an effect is switched to `MainGameUI` later. That is the same questionable combination reached by another route, so I think the warning belongs there too.

Leaving `MainGameUI` needs more than removing components. `ScaleToReelDifference` probably writes the scale and `PositionToReelDifference` probably writes the position, so their last values would remain on the transform. I restore the scale recorded at creation and put the effect back at the panel's position, where `GlobalSingle` instances start. `Destroy` only takes effect at the end of the frame, so I disable each component first; otherwise a later update in the same frame could overwrite the restored values.

Calling `SetPanelType` with the layer the panel already has must do nothing. Without an early return, an effect on `MainGameUI` would lose and regain its components on each repeated call, and its scale would jump back in between. `SetReelsCamera` gets no such shortcut. Repeating it with the same value is harmless, and it lets existing effects pick up a change of machine type. It does mean that a camera flag set on an effect by other code is overwritten at that call.

Effects can be destroyed by whoever holds the returned array, so the record may point at dead objects. Both setters drop those entries before they loop, relying on Unity's comparison with null. I do not prune during creation, because a stale record is small and does no harm until a setter walks the list. The record joins the list only at the end of the loop body, next to the assignment to `fx[i]`, so an instance that fails halfway through setup never gets in.

Instances are deactivated before they are handed back, so a late layer change usually meets inactive objects. Unity then delays `Awake` on an added component until the object is first activated. An effect that has not yet played should therefore end up much like one created on the right layer from the start. An effect that is playing during the change will visibly move or rescale, which is what a change of layer implies. What the two components do in `Awake` still has to be checked for that case.

Tests should pin order independence: for each setter, create then set and set then create, and compare the camera flag and the components present. A round trip from `MainGameUI` to `ReelsBackground` should leave neither component after a frame and should restore the scale, while a prefab's own `ScaleToReelDifference` must survive it. One test should create effects on a Pits machine and then on another type, expecting false and then true. Another should destroy a hosted effect and call both setters without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ReelFX
@@ -8,7 +9,18 @@
 	public class ReelFXPanel : MonoBehaviour
 	{
 		private UIPanel panel;
+		// Camera setting asked for by SetReelsCamera, Pits machines override it
 		private bool reelsCamera = true;
+
+		// A ReelFX created on this panel, with the components the panel added to it
+		private class HostedReelFX
+		{
+			public ReelFXType fx;
+			public Vector3 startScale;
+			public ScaleToReelDifference scaler;
+			public PositionToReelDifference positioner;
+		}
+		private List<HostedReelFX> hostedFX = new List<HostedReelFX>();
 
 		// layer the ReelFXPanel is on
 		private ReelFXType.PanelLayers panelType = ReelFXType.PanelLayers.ReelsBackground;
@@ -22,7 +34,20 @@
 		// Set the "layer" this panel is on
 		public void SetPanelType(ReelFXType.PanelLayers panelLayerType)
 		{
+			if(panelType == panelLayerType)
+				return;
+
 			panelType = panelLayerType;
+
+			// Bring ReelFX already on the panel in line with the new layer
+			hostedFX.RemoveAll(entry => entry.fx == null);
+			foreach(HostedReelFX hosted in hostedFX)
+			{
+				RemoveAligners(hosted);
+				AddScaler(hosted);
+				if(hosted.fx.instanceOptions == ReelFXType.InstanceOptions.GlobalSingle)
+					AddPositioner(hosted);
+			}
 		}
 
 		// Create all ReelFX instances for this layer
@@ -47,12 +72,12 @@
 				// result is used below without a check.
 				ReelFXType newFXObject = reelFXObj.GetComponent<T>();
 
+				HostedReelFX hosted = new HostedReelFX();
+				hosted.fx = newFXObject;
+				hosted.startScale = reelFXObj.transform.localScale;
+
 				// Add components
-				if(panelType == ReelFXType.PanelLayers.MainGameUI && newFXObject.scaleToReelDifference)
-				{
-					reelFXObj.AddComponent<ScaleToReelDifference>();
-
-				}
+				AddScaler(hosted);
 					
 				// Per-reel instances are numbered by reel here; SetReel sets this again when
 				// played.
@@ -66,16 +91,7 @@
 				{
 					case ReelFXType.InstanceOptions.GlobalSingle:
 						
-						if(panelType == ReelFXType.PanelLayers.MainGameUI && newFXObject.positionToReelDifference)
-						{
-							reelFXObj.AddComponent<PositionToReelDifference>();
-		
-							Debug.LogWarning("Attempting to Add ReelFXPanel into MainGameUI - " 
-							            + "InstanceOptions.GlobalSingle does not support ReelFXType.PanelLayers.MainGameUI panel creation. "
-							            + "Panel may not perform visually correct" );
-							// REASONING - InstanceOptions.GlobalSingle creates one (1) instanced of ReelFXType in the MainGameUI panel
-							// If we're creating a new MainGameUI panel, and have multiple of the type, the ReelFX will be realigned by PositionToReelDiference
-						}
+						AddPositioner(hosted);
 						// Only GlobalSingle instances are placed at the panel; the others keep the
 						// origin until SetReel moves them to their reel.
 						spawnLocation = transform.position;
@@ -88,15 +104,7 @@
 				}
 				newFXObject.transform.position = spawnLocation;
 
-				// Pits machines do not place ReelFX by the reels camera
-				if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type == SlotMachine.MachineType.Pits)
-				{
-					// Once set false for Pits machines, the panel flag stays false for all later
-					// instances and calls.
-					this.reelsCamera = false;
-				}
-
-				newFXObject.reelsCamera = this.reelsCamera;
+				newFXObject.reelsCamera = UsesReelsCamera();
 
 				// If necessary, set layer to Game layers so they render on top of table
 				if (reelFXObj.layer != gameObject.layer)
@@ -109,10 +117,60 @@
 				// Start as inactive
 				NGUITools.SetActive (reelFXObj, false);
 				fx[i] = newFXObject as T;
+				hostedFX.Add(hosted);
 			}
 			return fx;
 		}
 	
+
+		// Scale a ReelFX with the reels if this layer needs it
+		private void AddScaler(HostedReelFX hosted)
+		{
+			if(panelType == ReelFXType.PanelLayers.MainGameUI && hosted.fx.scaleToReelDifference)
+				hosted.scaler = hosted.fx.gameObject.AddComponent<ScaleToReelDifference>();
+		}
+
+		// Align a GlobalSingle ReelFX with the reels if this layer needs it
+		private void AddPositioner(HostedReelFX hosted)
+		{
+			if(panelType == ReelFXType.PanelLayers.MainGameUI && hosted.fx.positionToReelDifference)
+			{
+				hosted.positioner = hosted.fx.gameObject.AddComponent<PositionToReelDifference>();
+
+				Debug.LogWarning("Attempting to Add ReelFXPanel into MainGameUI - " 
+				            + "InstanceOptions.GlobalSingle does not support ReelFXType.PanelLayers.MainGameUI panel creation. "
+				            + "Panel may not perform visually correct" );
+				// REASONING - InstanceOptions.GlobalSingle creates one (1) instanced of ReelFXType in the MainGameUI panel
+				// If we're creating a new MainGameUI panel, and have multiple of the type, the ReelFX will be realigned by PositionToReelDiference
+			}
+		}
+
+		// Undo what the panel added for its previous layer
+		// Destroy waits for the end of the frame, so disable the components first
+		private void RemoveAligners(HostedReelFX hosted)
+		{
+			if(hosted.scaler != null)
+			{
+				hosted.scaler.enabled = false;
+				Destroy(hosted.scaler);
+				hosted.scaler = null;
+				hosted.fx.transform.localScale = hosted.startScale;
+			}
+			if(hosted.positioner != null)
+			{
+				hosted.positioner.enabled = false;
+				Destroy(hosted.positioner);
+				hosted.positioner = null;
+				hosted.fx.transform.position = transform.position;
+			}
+		}
+
+		// Pits machines do not place ReelFX by the reels camera, whatever the panel setting
+		private bool UsesReelsCamera()
+		{
+			return reelsCamera
+				&& MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.type != SlotMachine.MachineType.Pits;
+		}
 
 		// Gets the Panel that manages this ReelFX layer
 		public UIPanel GetPanel()
@@ -123,6 +181,11 @@
 		public void SetReelsCamera(bool state)
 		{
 			this.reelsCamera = state;
+
+			// ReelFX already on the panel follow the setting too
+			hostedFX.RemoveAll(entry => entry.fx == null);
+			foreach(HostedReelFX hosted in hostedFX)
+				hosted.fx.reelsCamera = UsesReelsCamera();
 		}
 	}
 
